The launcher-callback handling in the widget manager is hard to follow. Reading the extras goes through the bundle with null-conditional calls. That yields a nullable id that has to be null-checked and unwrapped with `.Value`, even though the check can never fail once a configuration is present. The single-action switch also buries the real work three levels deep, and the toasts look up their strings by hand.

I'd like the same behaviour expressed with the direct Intent and Toast APIs and a flat control flow, so the upgrade path can be read at a glance.

Today the receiver's `OnReceive` is a `switch` over `intent.Action` with one case, `Actions.WidgetAdded`, wrapped in its own braced block that ends in `break`. Inside, it shows the "update scheduled" toast and reads the configuration with `intent.Extras?.GetString(Extras.Configuration)`. It reads the new widget id with `intent.Extras?.GetInt(Extras.Id)`, which makes `appWidgetId` an `int?`. It then checks `!string.IsNullOrEmpty(configuration) && appWidgetId != null`, and unwraps the id with `.Value` in two places. The old id comes from `intent.Extras!.GetInt(Extras.OldId)`, with a null-forgiving operator to silence the compiler.

The nullable id is the awkward part. The comment above it admits that `GetInt` gives 0 for a missing key, and that the value is null only when the intent has no extras at all. But if the configuration string is non-empty, the extras bundle must exist, so `appWidgetId` cannot be null at that point. Half of the `if` condition is dead, and the `.Value` unwrapping and the `!` on `intent.Extras` are just noise that follows from reading through the bundle. `Intent` already offers `GetStringExtra` and `GetIntExtra(name, defaultValue)`, which return the same values without the nullable detour. I mean to use those. I will pass 0 as the default so that a missing key reads exactly as `Bundle.GetInt` reads it today.

The switch is the second idiom I want to drop. With one action and no default branch, it is a guard in disguise. The switch and its braced case block push the real logic three indentation levels deeper than needed. I plan to return early when `intent.Action` is not `Actions.WidgetAdded`. A null action fails that comparison, just as it matched no case before. After the toast, a second early return handles an empty configuration, which is exactly the plain-add path. What remains is a straight sequence: read the new id, build the `WidgetConfiguration`, populate it from the JSON, send the options update, delete the old id.

The third idiom is the toast text. Both `AddWidget` and the receiver call `context.Resources.GetString(Resource.String...)` and pass the resulting string to `Toast.MakeText`. There is an overload of `Toast.MakeText` that takes the resource id directly and resolves it against the same context, so both calls can pass `Resource.String.widget_add_failed` and `Resource.String.widget_update_scheduled` as they stand. The message shown does not change. The result is still nullable, so the `?.Show()` stays.

I considered one alternative and rejected it: defaulting the new id to `AppWidgetManager.InvalidAppwidgetId` and treating that as "no id", which is the more conventional sentinel. It is tempting because 0 is a poor stand-in for "missing". But it would change behaviour. Today a configuration without an id still builds a `WidgetConfiguration(0)`, applies the JSON and deletes the old id. Skipping that would alter what gets written and whether the old widget disappears, and this task asks only for the same behaviour in clearer form. So the default stays 0, and the comment says so, since the old comment about the value being null no longer applies and must go.

I also considered keeping the switch so that a second action could slot in later. There is no second action, and a guard is just as easy to turn back into a switch when one appears. Meanwhile the current shape makes a reader hunt for the single path that matters.

Take an upgrade callback as a worked example. `UpgradeWidget` puts the configuration JSON and `OldId` 12 into the intent, and the launcher adds the new id 57 under `AppWidgetManager.ExtraAppwidgetId`. Under the present lines, `configuration` is the JSON and `appWidgetId` is `(int?)57`, so the check passes. The code builds `new WidgetConfiguration(57)`, populates it, updates options for 57 and deletes 12. Under the new lines, `configuration` is the same JSON, `appWidgetId` is the plain int 57, and every step happens in the same order with the same ids.

Now a plain add from `AddWidget`, which the main activity uses for both the calendar and agenda widgets. Say the launcher returns id 58 and there is no configuration. Today `configuration` is null and the `if` is skipped, so only the toast appears. With the new lines the toast appears, then the empty-configuration guard returns. The outcome is the same, and the id is never read.

A few edge cases need checking. An intent with no extras at all now gives `GetStringExtra` null and the early return, where before the null-conditional gave null and the failed check. A configuration present without `Extras.Id` gives 0 either way. A missing `OldId` gives 0 either way, so the comment about it still holds word for word. An action other than `WidgetAdded` shows no toast in either version. The order of reads does not matter, because reading extras has no side effects.

Nothing outside the receiver and the one toast in `AddWidget` needs to change. The `Bundle` passed to `UpdateAppWidgetOptions` still comes from `Android.OS`, so the using directives stay. The extra keys, the action name and the JSON format are untouched, so pending intents already handed to a launcher still resolve.

A test should pin down four things. An upgrade intent with ids 57 and 12 populates a configuration for 57, updates its options and deletes 12. A `WidgetAdded` intent without a configuration shows the toast and touches no widget. An intent with a different action does nothing. A configuration without `Extras.Id` still targets id 0, as before.

@@ -31,7 +31,7 @@
             // A launcher that cannot pin widgets gets a failure toast instead of a request.
             if (!appWidgetManager.IsRequestPinAppWidgetSupported)
             {
-                Toast.MakeText(context, context.Resources.GetString(Resource.String.widget_add_failed), ToastLength.Long)?.Show();
+                Toast.MakeText(context, Resource.String.widget_add_failed, ToastLength.Long)?.Show();
                 return;
             }
             // Pins a widget of provider type T with no extras bundle.
@@ -74,32 +74,25 @@
 
             public override void OnReceive(Context context, Intent intent)
             {
-                switch (intent.Action)
-                {
-                    case Actions.WidgetAdded:
-                        {
-                            Toast.MakeText(context, context.Resources.GetString(Resource.String.widget_update_scheduled), ToastLength.Long)?.Show();
-                            var configuration = intent.Extras?.GetString(Extras.Configuration);
-                            // GetInt gives 0 for a missing key; the value is null only when the
-                            // intent has no extras at all.
-                            var appWidgetId = intent.Extras?.GetInt(Extras.Id);
-                            // Only the upgrade path passes this check, because AddWidget sends no
-                            // configuration.
-                            if (!string.IsNullOrEmpty(configuration) && appWidgetId != null)
-                            {
-                                var widgetConfiguration = new WidgetConfiguration(appWidgetId.Value);
-                                // The old widget's settings are written onto the new id;
-                                // properties absent from the JSON keep the new widget's values.
-                                JsonConvert.PopulateObject(configuration, widgetConfiguration);
-                                var bundle = new Bundle();
-                                AppWidgetManager.GetInstance(context)?.UpdateAppWidgetOptions(appWidgetId.Value, bundle);
-                                // The old id is deleted last, after its settings are on the new
-                                // widget; a missing OldId extra reads as 0.
-                                new AppWidgetHost(context, default).DeleteAppWidgetId(intent.Extras!.GetInt(Extras.OldId));
-                            }
-                            break;
-                        }
-                }
+                if (intent.Action != Actions.WidgetAdded) return;
+
+                Toast.MakeText(context, Resource.String.widget_update_scheduled, ToastLength.Long)?.Show();
+                // Only the upgrade path carries a configuration, because AddWidget sends none; a
+                // plain add stops after the toast.
+                var configuration = intent.GetStringExtra(Extras.Configuration);
+                if (string.IsNullOrEmpty(configuration)) return;
+
+                // A missing new id reads as 0, the same default the extras bundle gives.
+                var appWidgetId = intent.GetIntExtra(Extras.Id, 0);
+                var widgetConfiguration = new WidgetConfiguration(appWidgetId);
+                // The old widget's settings are written onto the new id;
+                // properties absent from the JSON keep the new widget's values.
+                JsonConvert.PopulateObject(configuration, widgetConfiguration);
+                var bundle = new Bundle();
+                AppWidgetManager.GetInstance(context)?.UpdateAppWidgetOptions(appWidgetId, bundle);
+                // The old id is deleted last, after its settings are on the new
+                // widget; a missing OldId extra reads as 0.
+                new AppWidgetHost(context, default).DeleteAppWidgetId(intent.GetIntExtra(Extras.OldId, 0));
             }
         }
     }
